The event receiver handler's delete command takes exactly one receiver id per request. A page that removes several receivers from a list must fire one request per receiver and collect the answers itself. A comma separated value, or the same `receiverId` key given twice (which the query string joins with a comma), is treated as malformed and answered with "missing receiverId".

Delete should accept several receiver ids in one call, remove each once, and report how every id fared. A single-id delete must keep answering exactly as it does now.

Today `ProcessRequest` reads `receiverId` from the query string and converts it with `new Guid(...)` inside a try/catch. A missing value, a malformed value or an all-zero guid all end up as `Guid.Empty`. The "delete" case then either answers `{"status":"missing receiverId"}` or calls `DeleteCmd`, which asks the repository to delete that one receiver and returns the enum result as the status string. Everything is built for exactly one id.

That becomes awkward as soon as a caller wants to clear out several receivers. ASP.NET's `QueryString` indexer returns all values of a repeated key joined by commas. So `receiverId=a&receiverId=b` arrives as the text "a,b". `new Guid("a,b")` throws, the catch swallows it, and the client is told the receiverId is missing, although it passed two good ones. A comma list written by hand hits the same path. The only working option for a client is one round trip per receiver, with the client gluing the statuses together.

I want delete to take a comma separated list of receiver ids, which also covers the repeated key for free. I will move the parsing out of `ProcessRequest` into a small static helper that returns a `List<Guid>`. It splits on commas, trims each part and skips blank parts. It converts each part with the same `new Guid` in a try/catch that the file already uses. I keep that style rather than a try-parse call, since the surrounding code already relies on the constructor and I don't want to assume a newer framework API is there. Repeated ids are kept once. Without that, the second delete of the same receiver would probably come back as a failure and make a correct request look half broken. All-zero guids are dropped, matching how `Guid.Empty` means "nothing" today.

If any part is not a guid, the helper returns an empty list, so the request is answered "missing receiverId" and nothing is deleted. I prefer that to deleting the good ids and silently ignoring the bad one. A typo in a batch should not leave the list in a half-cleaned state the caller did not ask for. It is also exactly what such a request gets today, so no malformed request starts deleting things it didn't before.

The dispatch then has three branches. No ids gives the existing "missing receiverId". One id goes through `DeleteCmd` untouched, so the single case produces the same `JsonResponse` and the same JSON it always has. Several ids go to a new `DeleteManyCmd`. I considered funnelling the single id through the batch path too, but then every one-id response would gain a results object. Callers that compare the body exactly, as the handler's tests do, would break. Keeping the one-id path separate is what makes the change invisible to them.

`DeleteManyCmd` loops over the ids and calls `DeleteCmd` for each, taking its `status`. That reuses the existing delete path exactly, including a fresh `EventReceiverRepository` per call, as `DeleteCmd` does now. I deliberately avoid holding one repository across several deletes. I don't know whether it is meant to be reused, and creating one per delete is what the code already trusts.

The per-id statuses go into a `Dictionary<string, string>` keyed by the guid's `ToString()`. The response is a `Dictionary<string, object>` with "status" and "results". `JavaScriptSerializer` writes dictionaries as plain JSON objects, so no new entity type is needed. `JsonResponse` lives elsewhere and only carries `status`, and I leave it alone. The overall status is the common value when every delete answered the same, and "mixed" otherwise. A client that only reads `status` still gets a meaningful answer, and one that cares can inspect `results`.

Because the handler now returns either a `JsonResponse` or a dictionary, the local `jr` becomes an `object response` that is handed to `serializer.Serialize`. That overload takes any object, so the serialization and the `Response.Clear`/`ContentType`/`Write` sequence stay as they are. The comment above the serializer says the body is always a single status field. That will no longer be true for batch deletes, so it has to describe both shapes. The file needs `System.Collections.Generic` for the list and dictionaries. The comment saying only "delete" is handled remains accurate, and the default branch still answers "invalid cmd".

Some concrete cases. With `cmd=delete&receiverId=` plus one valid guid, today and afterwards the body is whatever `DeleteCmd` gives, for instance `{"status":"Success"}`. With `cmd=delete&receiverId=A,B` for two valid guids, today the body is `{"status":"missing receiverId"}`. Afterwards both receivers are deleted and the body looks like `{"status":"Success","results":{"a…":"Success","b…":"Success"}}`. With `receiverId=A,xyz` the answer stays `{"status":"missing receiverId"}` and A is not touched. With `receiverId=A,A` it is treated as a single delete of A. A trailing comma such as `A,` used to be malformed and now counts as one id; that is a harmless leniency.

The `listId` handling is untouched: one list per request, parsed as before, with `Guid.Empty` passed through to the repository. `cmd=add` still falls into the default branch and answers "invalid cmd", since `AddCmd` is not wired into the switch. The existing expectation for that request holds.

Tests should cover the following:
- A single-id delete produces the exact same body as before.
- Two distinct ids produce a results object with both keys and the shared overall status.
- A repeated `receiverId` key behaves like the comma form.
- Duplicate ids collapse to one entry.
- A list containing one malformed entry yields "missing receiverId" with nothing deleted.
- When one receiver exists and another does not, the overall status comes back as "mixed".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Text;
@@ -35,50 +36,92 @@
                 listId = Guid.Empty;
             }
 
-            Guid receiverId = Guid.Empty;
-            try
-            {
-                receiverId = context.Request.QueryString["receiverId"] == null ? Guid.Empty : new Guid(context.Request.QueryString["receiverId"]);
-            }
-            catch
-            {
-                receiverId = Guid.Empty;
-            }
+            // receiverId may hold several comma separated ids (a repeated query key arrives the
+            // same way); a malformed entry rejects the whole list.
+            List<Guid> receiverIds = ParseReceiverIds(context.Request.QueryString["receiverId"]);
 
-            JsonResponse jr = null;
+            object response = null;
             // Only "delete" is handled; any other or missing cmd answers with status "invalid
             // cmd".
             switch (cmd)
             {
 
                 case "delete":
-                    if (receiverId == Guid.Empty)
+                    if (receiverIds.Count == 0)
                     {
-                        //no receiverId passed, send error status
-                        jr = new JsonResponse() { status = "missing receiverId" };
+                        //no usable receiverId passed, send error status
+                        response = new JsonResponse() { status = "missing receiverId" };
+                    }
+                    else if (receiverIds.Count == 1)
+                    {
+                        response = DeleteCmd(listId, receiverIds[0]);
                     }
                     else
                     {
-                        jr = DeleteCmd(listId, receiverId);
+                        response = DeleteManyCmd(listId, receiverIds);
                     }
                     break;
 
                 default:
-                    jr = new JsonResponse() { status = "invalid cmd" };
+                    response = new JsonResponse() { status = "invalid cmd" };
                     break;
             }
 
             //serialize and send response
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             StringBuilder sb = new StringBuilder();
-            // The body is always an object with a single status field, e.g. {"status":"Success"}
-            // after a delete.
-            serializer.Serialize(jr, sb);
+            // A single delete answers with one status field, e.g. {"status":"Success"}; a delete
+            // of several ids adds a "results" object keyed by receiver id.
+            serializer.Serialize(response, sb);
 
             // Clearing first drops anything already buffered, so the response holds only the JSON.
             context.Response.Clear();
             context.Response.ContentType = "application/json; charset=utf-8";
             context.Response.Write(sb.ToString());
+        }
+
+        #endregion
+
+        #region Request parsing
+
+        /// <summary>
+        /// Splits a comma separated receiverId value into guids. Blank entries and empty guids are
+        /// skipped and repeated ids kept once. Any malformed entry rejects the whole list, so a
+        /// partly wrong request deletes nothing.
+        /// </summary>
+        static List<Guid> ParseReceiverIds(string raw)
+        {
+            List<Guid> ids = new List<Guid>();
+            if (String.IsNullOrEmpty(raw))
+            {
+                return ids;
+            }
+
+            foreach (string part in raw.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                Guid id;
+                try
+                {
+                    id = new Guid(trimmed);
+                }
+                catch
+                {
+                    return new List<Guid>();
+                }
+
+                if (id != Guid.Empty && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
 
         #endregion
@@ -92,6 +135,32 @@
             return new JsonResponse() { status = res.ToString() };
         }
 
+        Dictionary<string, object> DeleteManyCmd(Guid listId, List<Guid> receiverIds)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            string overall = null;
+
+            foreach (Guid receiverId in receiverIds)
+            {
+                string status = DeleteCmd(listId, receiverId).status;
+                results[receiverId.ToString()] = status;
+
+                if (overall == null)
+                {
+                    overall = status;
+                }
+                else if (overall != status)
+                {
+                    overall = "mixed";
+                }
+            }
+
+            Dictionary<string, object> response = new Dictionary<string, object>();
+            response["status"] = overall;
+            response["results"] = results;
+            return response;
+        }
+
         JsonResponse AddCmd(Guid listId, string receiverType, string assemblyName, string className)
         {
             EventReceiverRepository erep = new EventReceiverRepository();
